Tests that need an enemy dead write their own loop that calls the strike helper until the enemy reports it is dead, then step a couple of frames. If the enemy is immune, or the plug-in's damage change drops a strike to nothing, that loop never ends and the whole test run hangs with no hint of the cause. The test driver should offer one call that finishes an enemy off, lets its death play out, reports how many strikes it took, and fails with a clear message naming the enemy and its health instead of spinning forever.

The driver's `Strike` reads the enemy's `hp`, makes the hero's hitbox call `DoDamage` on the enemy's game object, and returns the difference. Nothing more is built on it. Tests that want a kill loop over it themselves with `while (!enemy.isDead) Game.Strike(enemy);` and then call `Game.Frames()` so the plug-in can react to the death. Because that loop only ends on `isDead`, anything that stops damage from landing turns it into an endless loop. Examples are an enemy that is invincible in this scene, a stat change that scales damage to zero, or a hitbox aimed at the wrong object. Tests run one after another because parallelisation is off, so one such hang stops the whole suite, and the failure shows up as a hang with no enemy name or health value.

I want the driver to own this loop, so every test kills enemies the same way and gets a useful failure. The new `Kill` strikes until `isDead`, counts the strikes, and then runs the same two frames that tests call today after the loop. It returns the strike count, which a test can assert on. For example, a tougher enemy should need more strikes, and a strength stat should need fewer.

There are two ways to stop the loop. The first is a strike that leaves the enemy alive and deals nothing: `Strike` returned zero or less and `isDead` is still false. Such an enemy will never die, so there is no reason to keep hitting it. The second is a plain cap on the number of strikes, for damage that is positive but so small the loop only looks finite. I check `isDead` again before treating a zero-damage strike as a failure, in case an enemy is flagged dead without its `hp` moving. In that case the loop simply ends normally. Both failures throw `InvalidOperationException`. `System` is already imported, and an exception thrown by a driver helper fails the test with its message, much as `First` in `Enemy` already does when a name is missing.

I also considered keeping the loops in the tests and adding a timeout attribute, but that only turns a hang into a generic timeout and is still repeated in every test. Putting a frame budget into `Strike` itself would be wrong too, because `Strike` is deliberately a single blow whose damage tests compare directly. The cap becomes a named constant next to the other static state, `StrikeLimit`, set to 200, and `Kill` takes it as an optional argument. A boss test can raise it without touching the driver.

Some worked cases. Take an enemy with 20 hp where each strike deals 5. Today's loop strikes four times and stops. `Kill` strikes four times too, steps two frames, and returns 4. Now take an enemy at 20 hp that ignores the hitbox. Today the loop runs forever. `Kill` strikes once, sees zero damage with `isDead` still false, and throws "Mossgrub took no damage from strike 1 (hp 20)." Last, take an enemy that loses 1 hp per strike but has 500 hp. After 200 strikes `Kill` throws "… is still alive with 300 hp after 200 strikes." The cap is checked before each strike, so exactly `maxStrikes` strikes are made before it gives up. An enemy that is already dead on entry is struck zero times, still gets its two frames, and 0 is returned.

No existing member changes. `Strike`, `Enemy`, `Frames` and `Start` keep their signatures and behaviour, so every existing test line compiles and behaves as before. Tests can move to `Kill` whenever convenient. `Start` needs nothing new, because the counter is local to each call and the constant never changes.

A test for the helper itself should check that killing a freshly loaded Mossgrub returns a positive count and leaves `isDead` true. It should also check that an enemy made immune, for example by having its `hp` restored before each strike, makes `Kill` throw instead of hanging.

@@ -13,6 +13,8 @@
 public static class Game
 {
     private static Bonfire _plugin;
+    /// <summary>How many strikes Kill makes before deciding the enemy cannot be killed.</summary>
+    public const int StrikeLimit = 200;
     public static string ConfigDir = Path.Combine(Path.GetTempPath(), "bonfire-tests-" + Environment.ProcessId);
 
     /// <summary>Fresh player data and status in scene Tut_01, off the bench.</summary>
@@ -60,4 +62,23 @@
         GameWorld.Hitbox().DoDamage(enemy.gameObject);
         return before - enemy.hp;
     }
+
+    /// <summary>Strikes the enemy until it is dead, then runs a couple of frames so the death plays out;
+    /// returns the number of strikes. Throws instead of looping forever when a strike deals no damage
+    /// or the enemy survives maxStrikes strikes.</summary>
+    public static int Kill(HealthManager enemy, int maxStrikes = StrikeLimit)
+    {
+        int strikes = 0;
+        while (!enemy.isDead)
+        {
+            if (strikes == maxStrikes)
+                throw new InvalidOperationException($"{enemy.name} is still alive with {enemy.hp} hp after {maxStrikes} strikes.");
+            int dealt = Strike(enemy);
+            strikes++;
+            if (dealt <= 0 && !enemy.isDead)
+                throw new InvalidOperationException($"{enemy.name} took no damage from strike {strikes} (hp {enemy.hp}).");
+        }
+        Frames();
+        return strikes;
+    }
 }
